MsoAction decides whether a shortcut is its own to run by comparing every pressed key combination with two sets of keys, although both sets are fixed when the action is created. The rule that Office keeps its own shortcuts is therefore buried in a per-keystroke condition, and nothing says that one set is also what the user is told. Make that rule stated once, in one place, so the key check is a plain match and the two roles of the keys are clear. Accepted keys, reported shortcut text and the way actions are constructed must stay as they are.

AcceptKeys builds a PuKeys from the modifier and key, then evaluates pressed.Equals(_keys) && !pressed.Equals(_defaultKeys). The second half looks as if it depended on what is pressed, but it does not. Once the first half is true, pressed equals _keys, so the second half only asks whether _keys equals _defaultKeys. Both fields are readonly and assigned in the constructor, so that answer is known before any key arrives. The condition spells out a fact about the action as if it were a fact about the keystroke.

The names add to the confusion. _keys serves two purposes: it takes part in the match, and GetKeyboardShortcut turns it into text. These differ exactly when the command keeps the keys Office gave it: the text must still appear, but the action must not react. _defaultKeys exists only to express that exception. I want one field for the keys the action reacts to and one for the keys it reports, which is what _handledKeys and _shownKeys are. _defaultKeys then has no reason to be stored.

The rule itself goes into a small private static method, GetHandledKeys, which the constructor calls. It returns null when the command's keys equal those of Office, and otherwise returns the command's keys, which may themselves be null. I considered keeping _keys and adding a boolean beside it, but AcceptKeys would then still combine two conditions, and a reader would have to work out what the flag means for a null shortcut. A single reference that is null when there is nothing to handle covers both cases, and the match becomes one Equals call.

Two examples show that the results hold. Suppose Office gives a command Ctrl+K and the user has chosen Ctrl+Shift+K. Pressing Ctrl+Shift+K today gives true for the first comparison and false for the second, so AcceptKeys returns true; afterwards _handledKeys is Ctrl+Shift+K and the single comparison returns true. Pressing Ctrl+K gives false both ways. Now suppose both sets are Ctrl+B. Pressing Ctrl+B today matches both, so the negated half makes the result false; afterwards _handledKeys is null and the comparison with null returns false. GetKeyboardShortcut still formats Ctrl+B, because _shownKeys keeps it.

Null needs care. With no keys at all, the null-conditional call in GetHandledKeys yields no answer, the fallback is false, and the null keys are returned as they came. AcceptKeys then compares against null, as it already does in that case. The present condition also needs Equals to answer false for null whenever Office has no default for the command, so I lean on nothing new there. I use the null-conditional operator rather than ==, which keeps the check independent of any operator PuKeys might define, and I call Equals on PuKeys arguments just as today.

The rewrite does assume that PuKeys.Equals is a proper equivalence, so that two values equal to a third are equal to each other, and that a PuKeys does not change once built. Both are probably so for a pair of modifier and key, but they still have to be checked in that class, since the comparison with the Office keys now happens once, at construction. The Excel and Word actions derive from this class and their view models create them, so the constructor keeps its four parameters in the same order and the public members keep their signatures.

Tests should pin the outcomes through a small derived action whose GetCommandBars is never reached: custom keys that differ from the default are accepted, the default combination is refused when the user has moved the command elsewhere, identical sets are refused yet still reported as text, keys without any Office default are accepted, and a command with no keys accepts nothing and reports an empty string. The identical case matters most, because it is the only one where the handled and the shown keys part ways.

@@ -9,8 +9,11 @@
     /// </summary>
     public abstract class MsoAction : IPuAction
     {
-        private readonly PuKeys _defaultKeys;
-        private readonly PuKeys _keys;
+        // The keys the action runs for: null when there are none, or when Office handles them itself.
+        private readonly PuKeys _handledKeys;
+
+        // The keys reported as the keyboard shortcut, whether Office or the action handles them.
+        private readonly PuKeys _shownKeys;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MsoAction"/> class.
@@ -22,8 +25,8 @@
         protected MsoAction(string msoId, PuKeys puKeys, PuKeys defaultKeys, bool isKeysEditable)
         {
             Name = msoId;
-            _keys = puKeys;
-            _defaultKeys = defaultKeys;
+            _shownKeys = puKeys;
+            _handledKeys = GetHandledKeys(puKeys, defaultKeys);
         }
 
         /// <inheritdoc />
@@ -37,8 +40,7 @@
         /// <returns>True if the action runs for these keys.</returns>
         public bool AcceptKeys(ModifierKeys keyModifier, Key key)
         {
-            PuKeys pressed = new PuKeys(keyModifier, key);
-            return pressed.Equals(_keys) && !pressed.Equals(_defaultKeys);
+            return new PuKeys(keyModifier, key).Equals(_handledKeys);
         }
 
         /// <summary>
@@ -53,7 +55,7 @@
         /// <inheritdoc />
         public string GetKeyboardShortcut()
         {
-            return _keys?.ToString() ?? string.Empty;
+            return _shownKeys?.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -61,5 +63,23 @@
         /// </summary>
         /// <returns>The command bars.</returns>
         protected abstract CommandBars GetCommandBars();
+
+        /// <summary>
+        /// Gets the keys the action has to handle: those of the command, unless Office handles them itself.
+        /// </summary>
+        /// <param name="keys">The keys of the command (null if none).</param>
+        /// <param name="officeKeys">The keys Office gives the command (null if none).</param>
+        /// <returns>The keys to handle, or null if there are none.</returns>
+        private static PuKeys GetHandledKeys(PuKeys keys, PuKeys officeKeys)
+        {
+            bool isHandledByOffice = keys?.Equals(officeKeys) ?? false;
+            if (isHandledByOffice)
+            {
+                // Office already runs the command for these keys.
+                return null;
+            }
+
+            return keys;
+        }
     }
 }
